What the editor shows drifts away from what the code insights manager actually holds.

- When an insight is restored, it stays missing from file lookups until the next fetch, because dismissed insights are never indexed and nothing rebuilds the index afterwards.
- When a document is saved, its targets are re-resolved, but the per-file index keeps the old paths and no change notification goes out.
- Clears and service removals leave stale index entries behind.
- A refresh does not carry a newer dismissal state onto an insight that is already stored.

Every store change and every dismiss or restore should be reflected in file lookups right away, and listeners should be told.

The manager keeps two structures: the `codeInsights` store keyed by id, and `indexByFile`, which maps a file path to the ids of insights with a located target in that file. `GetCodeInsights` reads only the index to decide which ids to consider. It then filters on `IsDismissed`, visibility and the target span. So anything that changes which insights should appear for a file has to reach the index. Today, only `Add` and the fetch path call `IndexCodeInsights`. Every other path that changes the store, or the facts the index is built from, leaves the index as it was.

The clearest case is restoring a dismissed insight. `IndexCodeInsights` skips insights whose `IsDismissed` is true, so a dismissed insight has no entry in `indexByFile`. `RestoreAsync` awaits the service and sends `CodeInsightsChangedMessage`, but it neither touches the flag on the stored object nor rebuilds the index.

Take an insight "x" with one target in C:\src\A.cs at line 12. It was dismissed before the last fetch, so it is not indexed. Today, after `RestoreAsync(x)`, `GetCodeInsights("C:\src\A.cs", 1, 50, ...)` finds no index entry for that id and returns an empty list. Listeners are told to query again and still get nothing, until the next fetch runs. I also cannot rely on the service to flip `IsDismissed` on the object the store holds. The caller may pass a different object, for example one fetched through `GetCodeInsightAsync`. The same gap applies in reverse to `DismissAsync`: whether the editor hides the insight depends on someone else having set the flag on the stored instance.

The document-save path has the same problem in another form. `UpdateDocumentTargetsAsync` runs on a background task and re-resolves each target's `Location` through the symbol or source locator. Its own comment admits that a moved target stays listed under its old path. It also never sends `CodeInsightsChangedMessage`, so even a target that moved within the same file is not picked up by editors until something else triggers a query.

Suppose a member-based target resolves to C:\src\A.cs before the save and to C:\src\B.cs after it, because the member moved. Today the index still maps A.cs to the insight. `GetCodeInsights` for B.cs returns an empty list, and the query for A.cs filters the insight out because `IsInSpan` no longer matches A.cs. The insight is invisible everywhere until the next fetch. After the fix, the index is rebuilt once the loop finishes, so B.cs maps to the insight, and a changed message is sent.

The clear and remove paths are less harmful, because the readers already check `codeInsights.ContainsKey`. They still leave the index pointing at ids that no longer exist. `UpdateDocumentTargetsAsync` then has to walk those dead ids on every save until some later rebuild. Clearing the index together with the store keeps the two aligned by construction. For a clear, I add a small private helper that empties the store and swaps in an empty map, used by both the solution-close and sign-out handlers. For service removal, I call `IndexCodeInsights` after the `TryRemove` calls.

Dismiss and restore get a second private helper. It sets `IsDismissed` on the object passed in and on the stored object with the same id, if there is one, and then rebuilds the index. I guard the lookup with `string.IsNullOrEmpty(insight.Id)` because `ConcurrentDictionary.TryGetValue` throws on a null key. An insight that is not in the store still gets its own flag set, and the rebuild is harmless. The helper runs after the service call returns. If the service throws, nothing local changes and the exception propagates exactly as it does now. The message is still sent on the calling thread as before, so callers see the same threading.

For the save path, I count how many targets were re-resolved without an exception. If that count is zero, the method returns early, as it does today when there are no targets. Otherwise it rebuilds the index and sends `CodeInsightsChangedMessage` through `dispatcher.Invoke`. That mirrors what the fetch loop already does from a non-UI context. A target whose lookup throws keeps its previous location, and the per-target catch stays so one failure does not stop the others. A target that resolves to `SourceLocation.NotFound` counts as updated. Its `HasLocation` is probably false in that case, so the rebuild drops it from the index, which is the right outcome for a target that no longer points anywhere.

I considered sending the message only when a location actually differs from the previous one. That would need a reliable equality on the location type, which I have no grounds to assume here; the file only compares it against `NotFound` with `!=`. A rebuild is cheap compared with the locator calls, so notifying after any successful re-resolution is the safer choice.

The last piece is the merge inside `GetCodeInsightsAsync`. For an id already present, the stored object is kept and only `Attributes` are swapped. The freshly computed `IsDismissed` is thrown away. So if the dismissed set changes outside this manager, a refresh will not carry that change onto an insight that was fetched earlier. I set `existingInsight.IsDismissed = newInsight.IsDismissed` in the update callback, and the `IndexCodeInsights` call that already follows then indexes or hides it accordingly. `ProviderId` stays as it is, because the obsolete-removal step relies on the stored provider id, and changing that would alter which entries get dropped.

The comment on the `indexByFile` field currently says the index is not trimmed on clear or remove. That becomes false, so I reword it. The readers' `ContainsKey` checks remain worth keeping, because a fetch on another thread can still change the store between an index swap and a read. The comments in the merge callback, the service-removed handler and the document-save catch also need to match the new behaviour.

A few things callers will notice. After `DismissAsync` and `RestoreAsync`, the passed insight's `IsDismissed` and the stored instance's flag are set, and file lookups reflect the change immediately. Saving a document with located insights now produces a `CodeInsightsChangedMessage`. Clears and removals leave no stale paths, and refreshes apply dismissal changes to existing entries. No signatures, message types or stored formats change.

Tests should pin down several cases. The restore scenario above should return the insight from `GetCodeInsights` for A.cs without another fetch. A dismiss should make the same query return an empty list. A save whose locator returns a location in B.cs should make the B.cs query return the insight and send exactly one changed message. A save where every locator call throws should send no message and leave the index unchanged. A refresh where the dismissed set now contains an existing id should hide that insight. After a sign-out, `UpdateDocumentTargetsAsync` for a previously indexed file should return without calling either locator.

@@ -61,9 +61,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, CodeInsight> codeInsights = new();
         /// <summary>
-        /// File path to the ids of insights with a target in that file. It is replaced whole and
-        /// not trimmed when entries are cleared or removed, so readers check each id against
-        /// codeInsights before use.
+        /// File path to the ids of insights with a target in that file. It is replaced whole after
+        /// every change to the store, including clears, removals, dismissals and target updates.
+        /// Readers still check each id against codeInsights, because another thread can change the
+        /// store between a swap and a read.
         /// </summary>
         private Dictionary<string, HashSet<string>> indexByFile = new();
 
@@ -151,15 +152,17 @@
                         newInsights.ForEach(newInsight => {
                             newInsight.ProviderId = provider.ProviderId;
                             newInsight.IsDismissed = dismissedInsights.Contains(newInsight.Id);
-                            // For an id already present, the stored object is kept and only its
-                            // Attributes are swapped when they compare unequal. ProviderId and
-                            // IsDismissed set on the new object reach the store only when the id
-                            // is new.
+                            // For an id already present, the stored object is kept: its Attributes
+                            // are swapped when they compare unequal and its IsDismissed is taken
+                            // from the dismissed ids just read, so a dismissal or restore made
+                            // elsewhere is picked up on the next fetch. ProviderId set on the new
+                            // object reaches the store only when the id is new.
                             codeInsights.AddOrUpdate(newInsight.Id, newInsight, (_, existingInsight) => {
                                 if (existingInsight.Attributes != newInsight.Attributes) {
                                     existingInsight.Attributes = newInsight.Attributes;
                                 }
 
+                                existingInsight.IsDismissed = newInsight.IsDismissed;
                                 return existingInsight;
                             });
                         });
@@ -240,9 +243,10 @@
                 throw new ArgumentNullException(nameof(insight));
             }
 
-            // The dismissal is stored by the service; this method does not rebuild the index
-            // itself.
+            // The dismissal is stored by the service; the flag is then set locally and the index
+            // rebuilt so file lookups hide the insight at once.
             await dismissedInsightsService.DismissAsync(insight);
+            SetDismissed(insight, true);
             Messenger.Send<CodeInsightsChangedMessage>();
         }
 
@@ -251,7 +255,11 @@
                 throw new ArgumentNullException(nameof(insight));
             }
 
+            // Dismissed insights are never indexed, so the index is rebuilt after the flag is
+            // cleared; otherwise the restored insight stays out of file lookups until the next
+            // fetch.
             await dismissedInsightsService.RestoreAsync(insight);
+            SetDismissed(insight, false);
             Messenger.Send<CodeInsightsChangedMessage>();
         }
 
@@ -262,7 +270,7 @@
             }
 
             try {
-                codeInsights.Clear();
+                ClearCodeInsights();
                 Messenger.Send<CodeInsightsChangedMessage>();
             }
             catch (Exception ex) {
@@ -280,8 +288,8 @@
                                        && i.Attributes.Targets.Any(target => target.Service == message.Service))
                             .ToList()
                             .ForEach(insight => { codeInsights.TryRemove(insight.Id, out _); });
-                // The index is not rebuilt here; lookups skip removed ids through their
-                // ContainsKey checks.
+                // The index is rebuilt so paths that only held the removed insights drop out.
+                IndexCodeInsights();
                 Messenger.Send<CodeInsightsChangedMessage>();
             }
             catch (Exception ex) {
@@ -302,7 +310,7 @@
             }
 
             try {
-                codeInsights.Clear();
+                ClearCodeInsights();
                 Messenger.Send<CodeInsightsChangedMessage>();
             }
             catch (Exception ex) {
@@ -327,6 +335,8 @@
                 if (targets is null || targets.Count == 0) {
                     return;
                 }
+
+                var updatedCount = 0;
 
                 foreach (var target in targets) {
                     try {
@@ -340,14 +350,26 @@
                         // A location equal to SourceLocation.NotFound turns off navigation for the
                         // target.
                         target.CanGoToTarget = target.Location != SourceLocation.NotFound;
+                        updatedCount++;
                     }
                     catch (Exception ex) {
                         // Each target is caught separately, so one failed lookup does not stop the
-                        // others. The index is not rebuilt here, so a moved target stays listed
-                        // under its old path until the next rebuild.
+                        // others. A target whose lookup fails keeps its previous location.
                         logger.LogError(ex, "Failed to update target location.");
                     }
                 }
+
+                if (updatedCount == 0) {
+                    return;
+                }
+
+                // A re-resolved target may now point into another file or nowhere, so the index is
+                // rebuilt before listeners are told to query again. The message goes out on the
+                // dispatcher because this runs on a background task.
+                IndexCodeInsights();
+                dispatcher.Invoke(() => {
+                    Messenger.Send<CodeInsightsChangedMessage>();
+                });
             }
             catch (Exception ex) {
                 logger.LogError(ex, "Failed to update document targets.");
@@ -392,6 +414,30 @@
             }
         }
 
+        /// <summary>
+        /// Empties the store and the per-file index together, so no lookup can reach an id that
+        /// the store no longer holds.
+        /// </summary>
+        private void ClearCodeInsights() {
+            codeInsights.Clear();
+            indexByFile = new Dictionary<string, HashSet<string>>();
+        }
+
+        /// <summary>
+        /// Sets the dismissed flag on the given insight and on the stored insight with the same id,
+        /// which may be a different object, then rebuilds the index so file lookups reflect the
+        /// change at once.
+        /// </summary>
+        private void SetDismissed(CodeInsight insight, bool isDismissed) {
+            insight.IsDismissed = isDismissed;
+
+            if (!string.IsNullOrEmpty(insight.Id) && codeInsights.TryGetValue(insight.Id, out var stored)) {
+                stored.IsDismissed = isDismissed;
+            }
+
+            IndexCodeInsights();
+        }
+
         public void Receive(RefreshCodeInsightsMessage message) {
             // Ignored until the scheduler is initialized and the user is signed in; the job is
             // started with no parameters.
